Local security options from a policy report fail to convert when their display data is incomplete or holds only one entry. A missing units, name, item, type or value member, a rendered name that comes back null, or a lone field ends in an exception, and a lone text in a string list is silently dropped. Such options should still convert: absent or non-text units and names are ignored, a blank name falls back to the display name and then the raw one, and single entries are kept. Complete options must convert exactly as they do now, because one odd entry should not cost the reader the setting.

The converter reads its display data through dynamic access: display?.Units, display?.Name, display?.Item, and further down info.Field, info.TypeName and info.Value. The null-conditional operator only covers a display that is null. It does nothing for a display that exists but lacks the member. The item is handled both as dynamic and as a dictionary with ContainsKey, so it is probably an ExpandoObject, and the display itself probably is too. On such an object, reading an absent member throws a RuntimeBinderException instead of giving null.

The present comment on the Field loop already promises more tolerance than the code has. It says a Value that is missing or not a bool counts as Disabled. The second half holds, because v.Value as bool? ?? false turns any other type into false. The first half does not hold for an expando entry, because v.Value throws before the as operator gets a chance to run. The intent is plainly there and only the check is missing.

The shape of Field is the other weak point. The loop takes info.Field as IEnumerable and walks it. If the report carries one field and it arrives as a single object and not as a list, that object is itself enumerable, as a series of key/value pairs. The loop then treats the members of one field as if they were several fields.

Take an item whose Field is a single dictionary with Name "Require signing" and Value true. Today the first pair has the key Name and the value "Require signing". Its Value is not a bool, so _0 is set to Disabled, and then v.Name is read from a KeyValuePair, which has no such member, so the conversion throws. With the new lines GetFieldEntries recognises the dictionary and returns it as the only entry, so _0 becomes Enabled and its paired display name is "Require signing".

The string list has a quieter version of the same fault. For an item with TypeName "Strings" and Value "alpha", the present code casts the text to IEnumerable, gets its characters, and filters them with OfType<string>. No character is a string, so multiString ends up as an empty array and the text is lost with no sign of trouble. ToStringArray gives an array holding "alpha" instead. An empty text still gives an empty array, because the single-text case asks for a length above zero and anything shorter falls through to the enumerable case. A null value still gives null.

For the missing members I want one small question that can be asked before each dynamic read: can this object answer for that name. HasMember says no for null, looks at the keys for a dictionary, and says yes for everything else. The last answer matters. I only infer that the display is an expando, so for any other kind of object the same dynamic access must still happen and give the same result or the same exception. Swapping those reads for the reflective Get helper would be shorter, but it could change results for objects that resolve their members dynamically.

I also considered catching RuntimeBinderException around the item handling. That would hide genuine mistakes in this method, and it would leave a half-filled result whenever the exception came in the middle of the field loop. Asking first keeps each gap local: a field without a Value is Disabled, a field without a Name keeps its state and simply has no display name entry, and the fields after it keep their own index.

The option's name needs some care. For a LocalPoliciesSystemAccessName the text comes from GetCellItem, and the present code calls ToString directly on whatever that returns, so a null result throws. A blank result is accepted as it is, which leaves the option without a readable name. I let the rendered text win when it has content, then try the display name, then the raw Name. For other options the order is what it is today, display name first and raw name second, so nothing moves for them.

Units and the display name become plain strings. At present units is passed dynamically to string.IsNullOrWhiteSpace, so a value of another type, such as a number, fails in binding. Reading it with as string makes such a value count as absent, and the name is then shown without a suffix. I prefer that to calling ToString, because a nested object would print its type name in the middle of a setting title. Since name is now a string, the ToString call in the result initializer no longer has a purpose.

The TypeName test moves onto the dictionary as well. Today an item with neither Field nor TypeName throws at info.TypeName == "Strings", although the branch below it is meant for dictionaries of any other shape. Take an item holding only Minimum with the value 5. It throws now. With TryGetValue the test is false, the item reaches the last branch, and it becomes _0 with "5" and the display name Minimum. I widen the comment on that branch so the case is on record.

A Field that is present but null, or that holds plain text, also needs an answer. Null currently fails because OfType is given a null source, and non-empty text fails on its first character. Neither can describe a field, so GetFieldEntries yields nothing for them and the option keeps the rest of its data. I do not try to guess a state from text, since the existing rule is that only a real bool can mean Enabled.

A display without an Item gives a null info, and the switch then sees just what it sees today for an Item that is null. The call to UpdateKnownSystemAccessName comes before that read and is not affected, so a state taken from the raw setting survives when there is no display item to override it.

The converter is registered once, under the LocalPoliciesSecurityOptions key, through its parameterless constructor, and that stays valid. All three new helpers are private and static and hold no state, so sharing one instance across inputs is as safe as before. No new using directive is needed, since the collection and LINQ namespaces they rely on are already in use in these lines.

Tests should pin the complete cases first: a list of two fields, a string list with several texts, and a name with units, all giving the same output as now. After that come the gaps: a display without Units, Name or Item, a single field object, a field lacking Value, a field lacking Name followed by a complete one, a single text under Strings, a Strings item without Value, and an item without TypeName. The null rendered name is worth a test too if the renderer can be substituted, which still has to be checked.

@@ -6,6 +6,8 @@
  * key/value entries. System-access names are rendered by a renderer type loaded from the input's
  * own assembly, which is created once and cached on the converter. Known system-access keys then
  * get a state or string value derived from the raw setting.
+ * Display data may be incomplete: a member that a display dictionary lacks counts as absent, and a
+ * single field or string is accepted where a list is usual.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Gpo.Utils;
@@ -29,7 +31,8 @@
     public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
     {
         dynamic? display = GetObject(input, "Display");
-        dynamic? units = display?.Units;
+        // Units that are missing or not text are ignored.
+        string? units = HasMember(display, "Units") ? display?.Units as string : null;
         object? data = Get<object>(input, "Data");
         // A "Strings" wrapper is unwrapped to its Value array so that the data switch below can
         // match it as string[].
@@ -38,21 +41,20 @@
             data = Get<string[]>(data, "Value");
         }
 
-        object? name = Get<object>(input, "Name");
-        if (name?.GetType()?.Name == "LocalPoliciesSystemAccessName")
+        string? displayName = HasMember(display, "Name") ? display?.Name as string : null;
+        string? name = null;
+        if (Get<object>(input, "Name")?.GetType().Name == "LocalPoliciesSystemAccessName")
         {
             // The display text for system-access names comes from the renderer's GetCellItem,
             // called with the input and index 0u.
             name = ReflectionUtils.Invoke(GetSystemAccessPolicyRenderer(input), "GetCellItem", new object[] { input, 0u })
-                .ToString();
-        }
-        else if (!string.IsNullOrWhiteSpace(display?.Name))
-        {
-            name = display?.Name;
-        }
-        else
-        {
-            name = Get<string>(input, "Name");
+                ?.ToString();
+        }
+        // Other names, and system-access names that render as blank, use the display name, or the
+        // raw Name when there is no display name either.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = string.IsNullOrWhiteSpace(displayName) ? Get<string>(input, "Name") : displayName;
         }
         if (!string.IsNullOrWhiteSpace(units))
         {
@@ -66,7 +68,7 @@
         gpoSecurityOptions result = new()
         {
             keyName = Get<string>(input, "Name"),
-            name = name?.ToString(),
+            name = name,
             path = string.Join('/', context.Path, ResPath.LocalSecurityOptions),
         };
 
@@ -98,7 +100,7 @@
         // state set here.
         UpdateKnownSystemAccessName(result);
 
-        dynamic? info = display?.Item;
+        dynamic? info = HasMember(display, "Item") ? display?.Item : null;
         switch (info)
         {
             case bool flag_bool:
@@ -120,30 +122,35 @@
                 {
                     break;
                 }
-                if (dict.ContainsKey("Field"))
+                if (dict.TryGetValue("Field", out var fields))
                 {
                     // Each Field entry becomes _0, _1 and so on, with a paired
                     // "@cyverex.schema.displayName" entry holding its Name. A Value that is
-                    // missing or not a bool counts as Disabled.
+                    // missing or not a bool counts as Disabled. An entry without a Name gets no
+                    // paired entry.
                     int i = 0;
-                    foreach (var v in (info.Field as IEnumerable).OfType<dynamic>())
+                    foreach (dynamic v in GetFieldEntries(fields))
                     {
                         var key = $"_{i++}";
-                        var v_bool = v.Value as bool? ?? false;
+                        var v_bool = (HasMember(v, "Value") ? v.Value : null) as bool? ?? false;
                         result.Set(key, v_bool ? policyState.Enabled : policyState.Disabled);
-                        result.Set($"{key}@cyverex.schema.displayName", v.Name);
+                        if (HasMember(v, "Name"))
+                        {
+                            result.Set($"{key}@cyverex.schema.displayName", v.Name);
+                        }
                     }
                 }
-                else if (info.TypeName == "Strings")
-                {
-                    result.multiString = (info.Value as IEnumerable)?
-                        .OfType<string>()?
-                        .ToArray();
+                else if (dict.TryGetValue("TypeName", out var typeName) && typeName is "Strings")
+                {
+                    result.multiString = dict.TryGetValue("Value", out var strings)
+                        ? ToStringArray(strings)
+                        : null;
                 }
                 else
                 {
-                    // Other dictionaries are flattened in enumeration order. Each key becomes the
-                    // display name and each value is stored as its string form.
+                    // Other dictionaries, including those without a TypeName, are flattened in
+                    // enumeration order. Each key becomes the display name and each value is
+                    // stored as its string form.
                     int i = 0;
                     foreach (var kvp in dict)
                     {
@@ -158,6 +165,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a member may be read from the source by dynamic access. A dictionary answers
+    /// from its keys, null has no members, and any other object is assumed to have the member.
+    /// </summary>
+    private static bool HasMember(object? source, string member)
+    {
+        return source switch
+        {
+            null => false,
+            IDictionary<string, object> dict => dict.ContainsKey(member),
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Returns the entries of a Field member. A single field is a dictionary and so enumerable
+    /// itself, which is why it is checked first and returned whole. Null, text and other values
+    /// that are not collections have no entries.
+    /// </summary>
+    private static IEnumerable<object> GetFieldEntries(object? field)
+    {
+        return field switch
+        {
+            IDictionary<string, object> => new[] { field },
+            string => Array.Empty<object>(),
+            IEnumerable entries => entries.OfType<object>(),
+            _ => Array.Empty<object>(),
+        };
+    }
+
+    /// <summary>
+    /// Returns the texts of a "Strings" value. A single non-empty text becomes a one-element
+    /// array, and a value that is not a collection gives null.
+    /// </summary>
+    private static string[]? ToStringArray(object? value)
+    {
+        return value switch
+        {
+            string { Length: > 0 } single => new[] { single },
+            IEnumerable many => many.OfType<string>().ToArray(),
+            _ => null,
+        };
+    }
+
     private object GetSystemAccessPolicyRenderer(object input)
     {
         if (_renderer != null)
